EncodingProtocol can only write the length, object id and integer formats, never read them back. Any code that parses a device reply or a stored payload has to re-implement the long-form length prefix, the seven-bits-per-byte object id layout and the trimmed integer layout by hand, which invites drift from the encoder.

The class should also decode each of these formats, so that decoding exactly reverses what the encoders produce today. Malformed or truncated input should be rejected clearly instead of silently yielding a wrong number. The bytes the encoders produce must not change.

Today the class is one-directional. EncodeLength turns a length into a short or long form. EncodeObjectId and EncodeObjectIds turn ushort ids into one to three bytes each. EncodeIntUvarValue trims high-order zero bytes from an int. The command executor builds whole messages from these: a payload length, then a message length of one plus the payload length bytes plus the payload. SetStoredCmd appends an encoded object id followed by an encoded length. Nothing in the class reads any of these back. Code that receives such bytes therefore has to know the rules by heart.

The length rule is easy to misread from outside the method. Values 0 to 127 are a single byte. Otherwise the first byte is 129, 130, 131 or 132, meaning 0x80 plus the number of bytes that follow. Those bytes come from System.BitConverter and are copied low byte first, which is little-endian order on the platforms the summary describes. The literals 129 to 132 hide that structure, and a decoder has to rely on exactly that structure. So I want the flag and the four-byte ceiling named once and used by both sides.

I will add private constants for the long-form flag (0x80) and the maximum number of length bytes (4). Each prefix literal in EncodeLength becomes the flag OR'd with its count. LengthLongFormFlag | 1 is a constant expression equal to 129, and the same holds for 130, 131 and 132. The implicit constant conversion to byte therefore compiles, and the emitted bytes are identical. For example, EncodeLength(200) is still 81 C8 and EncodeLength(300) is still 82 2C 01.

DecodeLength takes a buffer, an offset and an out bytesRead. Lengths never stand alone: they sit inside a message, and the next field starts right after them. A method that only returned the value would force every caller to work out the width again.

If the top bit of the first byte is clear, the value is that byte and the width is one. Otherwise the count is the low seven bits. A count of zero, a count above four, or a count that runs past the end of the buffer raises a FormatException naming the prefix and offset. The value bytes are then shifted in low byte first. With the current encoder, 82 2C 01 decodes to 0x2C plus 0x01 shifted left by eight, which is 300, with bytesRead of 3. 81 C8 gives 200 with bytesRead of 2.

I am deliberately not reading the value with BitConverter.ToInt32 over a padded copy. The width varies from one to four bytes, and explicit shifts read exactly those bytes without a scratch array. The summary states the byte order plainly as the one EncodeLength writes on a little-endian platform. That keeps the decoder honest about the same assumption the encoder already documents. The encoder itself keeps using BitConverter, so nothing about the wire format moves.

The object id layout needs more care, because the encoder's arithmetic hides a simple rule. The low byte's bit 7 is carried into bit 0 of the middle byte, and the high byte is shifted left by one. The low seven bits of the middle byte are therefore bits 7 to 13 of the value. The last byte holds bits 0 to 6 with its top bit clear. Above 0x3FFF, a leading byte holds value >> 14 with the top bit set.

Put together, this is big-endian base-128 with a continuation flag on every byte but the last. Working it through: 200 is 81 48, and 1 << 7 | 0x48 is 200. 16383 is FF 7F, which decodes to 127 << 7 | 127. 16384 is 81 80 00, which decodes to 1 << 14. 65535 is 83 FF 7F, which decodes to 3, then 511, then 65535.

DecodeObjectId follows that rule. It accumulates seven bits per byte and stops at the first byte whose top bit is clear. It refuses a fourth byte, since a ushort never needs more than three groups. It rejects a result above ushort.MaxValue, which a hand-built three-byte sequence could otherwise produce. A sequence that runs off the end of the buffer is a FormatException rather than a silently short id. It reports bytesRead, like the length decoder.

Because every encoded id terminates itself, a run of ids written back to back can be split without any separators. DecodeObjectIds walks the buffer with DecodeObjectId and returns the ids in their original order. That makes it the inverse of EncodeObjectIds followed by concatenation. An empty buffer gives an empty list.

I am not mirroring the Log.Debug call from EncodeObjectIds. Its code comes from the shared log enum, and I do not want to invent an entry for it here.

EncodeIntUvarValue is the odd one out: its output does not say how long it is. In the command executor, its length is carried separately by an EncodeLength prefix. DecodeIntUvarValue therefore takes the whole array. It accepts one to sizeof(int) bytes and throws an ArgumentException otherwise. It reads the bytes low first and treats missing high-order bytes as zero.

Trimming only ever drops zero bytes, so zero-extension is the exact inverse. 00 gives 0, 2C 01 gives 300, and 00 00 01 gives 65536. Negative values keep all four bytes in the encoder. Shifting the fourth byte left by 24 lands in the sign bit, so FF FF FF FF comes back as -1 and 00 00 00 80 as int.MinValue.

A few edge cases stay deliberate. EncodeLength returns an empty array for negative lengths and for lengths above 0xFFFFFFFF. No decoder has to handle that, because an empty slice is simply not a length. A negative or too large offset passed to DecodeLength fails on the array access, as ordinary indexing would. DecodeObjectId catches an offset at or past the end in its bounds check. A lone 0x80 prefix is rejected as a zero count, because the encoder never writes one.

Nothing the encoders return changes, and their signatures stay as they are. SetStoredCmd, GetObjectsFromAttributeCmd and the command executor keep compiling and keep getting the same bytes.

Tests should round-trip every boundary. For lengths: 0, 127, 128, 255, 256, 65535, 65536, 16777215, 16777216 and 4294967295, checking both the value and that bytesRead equals the encoded array's length. For ids: 0, 127, 128, 16383, 16384 and 65535, including a concatenated run through DecodeObjectIds. For integers: 0, 255, 256, 300, -1 and int.MinValue. Error tests should cover a lone 0x80 prefix, an 0x85 prefix, truncated length and id bytes, a four-byte id, an id above 65535, and empty or five-byte integer input.

@@ -5,6 +5,15 @@
 {
     public static class EncodingProtocol
     {
+        // Length prefixes above 127 carry this flag plus the number of length bytes that follow.
+        private const byte LengthLongFormFlag = 0x80;
+        // EncodeLength never writes more than four length bytes.
+        private const int MaxLengthByteCount = 4;
+        // Every object id byte except the last carries this flag.
+        private const byte ObjectIdContinuationFlag = 0x80;
+        // A ushort object id needs at most three seven-bit groups.
+        private const int MaxObjectIdByteCount = 3;
+
         /// <summary>
         /// 0-127 take one byte; larger lengths get a 0x80|n prefix and n bytes. On a little-endian
         /// platform, 200 gives 81 C8 and 300 gives 82 2C 01.
@@ -18,7 +27,7 @@
             // 255 = 0xFF
             else if (length <= 255 && length > 127)
             {
-                return new byte[] { 129, (byte)length };
+                return new byte[] { LengthLongFormFlag | 1, (byte)length };
             }
             // 65535 = 0xFFFF
             else if (length <= 65535 && length > 255)
@@ -27,7 +36,7 @@
                 // The short cast keeps the low 16 bits, so values above 32767 still yield the
                 // right raw bytes.
                 byte[] tempLength = System.BitConverter.GetBytes((short)length);
-                encLength[0] = 130;
+                encLength[0] = LengthLongFormFlag | 2;
                 encLength[1] = tempLength[0];
                 encLength[2] = tempLength[1];
                 return encLength;
@@ -37,7 +46,7 @@
             {
                 byte[] encLength = new byte[4];
                 byte[] tempLength = System.BitConverter.GetBytes((int)length);
-                encLength[0] = 131;
+                encLength[0] = LengthLongFormFlag | 3;
                 encLength[1] = tempLength[0];
                 encLength[2] = tempLength[1];
                 encLength[3] = tempLength[2];
@@ -50,7 +59,7 @@
                 // The int cast keeps the low 32 bits, so all four bytes stay correct above
                 // int.MaxValue.
                 byte[] tempLength = System.BitConverter.GetBytes((int)length);
-                encLength[0] = 132;
+                encLength[0] = LengthLongFormFlag | MaxLengthByteCount;
                 encLength[1] = tempLength[0];
                 encLength[2] = tempLength[1];
                 encLength[3] = tempLength[2];
@@ -64,6 +73,35 @@
                 // an exception.
                 return new byte[0];
             }
+        }
+
+        /// <summary>
+        /// Reads a length written by EncodeLength at offset and reports how many bytes it took.
+        /// Long-form bytes are read low byte first, as EncodeLength writes them on a little-endian
+        /// platform, so 81 C8 gives 200 and 82 2C 01 gives 300.
+        /// </summary>
+        public static long DecodeLength(byte[] buffer, int offset, out int bytesRead)
+        {
+            byte first = buffer[offset];
+            if ((first & LengthLongFormFlag) == 0)
+            {
+                bytesRead = 1;
+                return first;
+            }
+
+            int count = first & 0x7F;
+            if (count == 0 || count > MaxLengthByteCount || offset + 1 + count > buffer.Length)
+            {
+                throw new System.FormatException($"Invalid length prefix 0x{first:X2} at offset {offset}.");
+            }
+
+            long length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                length |= (long)buffer[offset + 1 + i] << (8 * i);
+            }
+            bytesRead = 1 + count;
+            return length;
         }
 
         public static List<byte[]> EncodeObjectIds(List<ushort> objectIds)
@@ -77,6 +115,21 @@
         }
 
         /// <summary>
+        /// Splits object ids written back to back by EncodeObjectId, keeping their order.
+        /// </summary>
+        public static List<ushort> DecodeObjectIds(byte[] buffer)
+        {
+            var objectIds = new List<ushort>();
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                objectIds.Add(DecodeObjectId(buffer, offset, out int bytesRead));
+                offset += bytesRead;
+            }
+            return objectIds;
+        }
+
+        /// <summary>
         /// 128-16383 take two bytes. The first has the top bit set and holds the high byte shifted
         /// left, with the low byte's bit 7 in bit 0. The second holds the low seven bits. For
         /// example, 200 gives 81 48 and 300 gives 82 2C.
@@ -118,6 +171,38 @@
         }
 
         /// <summary>
+        /// Reads one object id written by EncodeObjectId at offset and reports how many bytes it
+        /// took. Each byte gives seven bits, most significant first, and every byte but the last
+        /// has its top bit set, so 81 48 gives 200 and 81 80 00 gives 16384.
+        /// </summary>
+        public static ushort DecodeObjectId(byte[] buffer, int offset, out int bytesRead)
+        {
+            int value = 0;
+            int index = offset;
+            while (true)
+            {
+                if (index >= buffer.Length || index - offset >= MaxObjectIdByteCount)
+                {
+                    throw new System.FormatException($"Invalid object id at offset {offset}.");
+                }
+
+                byte current = buffer[index++];
+                value = (value << 7) | (current & 0x7F);
+                if ((current & ObjectIdContinuationFlag) == 0)
+                {
+                    break;
+                }
+            }
+
+            if (value > ushort.MaxValue)
+            {
+                throw new System.FormatException($"Object id at offset {offset} does not fit in 16 bits.");
+            }
+            bytesRead = index - offset;
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// Drops high-order zero bytes but keeps at least one. On a little-endian platform, 0 gives
         /// 00 and 300 gives 2C 01, while negative values keep all four bytes.
         /// </summary>
@@ -142,5 +227,25 @@
 
             return returnBuffer;
         }
+
+        /// <summary>
+        /// Reverses EncodeIntUvarValue: one to four bytes, low byte first as written on a
+        /// little-endian platform, with missing high-order bytes taken as zero. 00 gives 0,
+        /// 2C 01 gives 300 and FF FF FF FF gives -1.
+        /// </summary>
+        public static int DecodeIntUvarValue(byte[] buffer)
+        {
+            if (buffer.Length == 0 || buffer.Length > sizeof(int))
+            {
+                throw new System.ArgumentException($"An int value takes 1 to {sizeof(int)} bytes, not {buffer.Length}.", nameof(buffer));
+            }
+
+            int value = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                value |= buffer[i] << (8 * i);
+            }
+            return value;
+        }
     }
 }
